The Remote Control agent only treats a stored switch as on when it holds exactly 1. Flags is a bit field, so if any other bit is set the agent reads as disabled, and the next save writes 0 and drops those bits. The same goes for the embedded REG_DWORD switches, such as the six remote access permissions, Manage RA, the unsolicited Remote Assistance values, Visible Signal, Always Visible and Use IDIS: a non-zero value other than 1 reads as off and is saved back as 0. Reading and saving should keep what is stored.

RefreshSettings turns most of the component's numeric values into booleans by comparing them with 1. The comment at the top of the method says so directly: in the flag checks, only exactly 1 counts as on. SaveSettings then writes each boolean back as 1 or 0. Taken together, any stored value that is neither 0 nor 1 is read as false and saved as 0. A load-and-save round trip with no edits in between quietly turns a setting off.

This matters most for Flags. Its name and its use on the SMS_SCI_ClientComp object mark it as a bit field, and the enabled state is probably its lowest bit. Refresh computes Enabled from Flags == 1, so a component whose Flags holds 3 shows Enabled false. The save path makes it worse. It writes (uint)(Enabled ? 1 : 0) without looking at what was there, so every other bit is cleared. The comment above that write even spells out the outcome: a stored value other than 1 was read as disabled and becomes 0. That describes the bug; it does not justify it.

The embedded switches share the problem. They are stored as REG_DWORD, and the normal reading of a REG_DWORD switch is zero for off and anything else for on. With the current code, Allow Chat holding 2 gives ExchangeTextMessagesWithClient false. RemoteControlAccessLevel then reports Limited or None where the server means more, and SaveSettings writes Allow Chat 0. Disable Tools on XP, Manage RA, Enforce RA and TS Settings, the other five Allow values, Visible Signal, Always Visible and Use IDIS all behave the same way. The unsolicited Remote Assistance pair goes through iRA_View == 1 and iRA_Control == 1, so a View of 2 gives None, and the save then writes 0 for both View and Enable RA.

Some values are already read correctly, and I leave them alone. Allow Client Change is compared with 0 and inverted, so any non-zero value already means users can change the policy. Permission Required already treats every non-zero value as asking. IndicatorType is a choice between two indicator kinds, not a switch, so 1 still means Desktop and anything else IconOnTaskbar. Audible Signal and CompressionType are cast straight to their enums and written back unchanged, so they survive a round trip already.

For the embedded switches I add a small private reader that fetches the named embedded property, unboxes Value as uint the same way every existing read does, and returns whether it is non-zero. Each == 1 comparison on a switch then becomes a call to that reader. UsersCannotChangePolicy becomes its negation, which gives exactly the result the current == 0 check gives. Without the reader I would repeat "!= 0" across more than a dozen long lines, and one could easily be missed later. With it, the rule lives in one place and its comment explains it. The reader belongs to this class's own mapping job, not to the site settings object, so it stays private here.

I could also just make every write preserve the old value when the boolean has not changed. That would mean remembering the raw values from the last refresh and comparing them on save. The fields are public and the component is looked up again in SaveSettings, so that bookkeeping would be fragile. Reading non-zero as on fixes the meaning at the source. Writes can keep producing 1 and 0, because a value of 2 that is read as on and saved as 1 still means on.

Flags needs a different fix, because its other bits are data and not just a loose spelling of true. I add a private uint constant for the enabled bit next to the component name constant. Refresh masks Flags with it and checks for non-zero. SaveSettings already fetches the component again before writing, so there it reads the current Flags from that fresh object, sets or clears only the enabled bit, and writes the result back. Every other bit stays as the server holds it at save time, not as it was at refresh time, which is the right source. Adding the enabled bit to a Flags of 2 gives 3, and clearing it from 3 gives 2.

A worked example for Flags. Suppose the server holds 3. Today Refresh gives Enabled false, and a save with no edits writes 0, so the agent stays off and bit 1 is gone. With the new lines, Refresh gives Enabled true, and a save with no edits computes 3 | 1 = 3 and writes 3. If the caller sets Enabled to false first, the save writes 3 & ~1 = 2.

A worked example for a permission. Suppose Allow Chat is 2 and the other five Allow values are 1. Today ExchangeTextMessagesWithClient is false, RemoteControlAccessLevel returns Limited, and a save writes Allow Chat 0 and Control Level as Limited. With the new lines all six flags are true, the getter returns Full, and the save writes Allow Chat 1 and Control Level as Full. For the Remote Assistance pair with View 2 and Control 0, today's result is None; the new result is RemoteViewing. A save then writes View 1, Control 0 and Enable RA 1, and the next refresh rebuilds RemoteViewing from those.

One change in behaviour a caller could notice, apart from the corrected values: SaveSettings now reads Flags before writing it. It unboxes Flags as uint, the same assumption RefreshSettings already makes. If Flags held some other type, Refresh in the constructor would already have thrown, so no working setup should hit a new failure. The rest of the save order stays the same: the Put with the site settings' context, then AutoCommit.

Several comments become false and have to be mended. The header comment in RefreshSettings must say that any non-zero value counts as on. The Remote Assistance comment must speak of non-zero View and Control, not of 1. The Visible Signal comment must say IndicatorType is read when the signal is non-zero. The Flags comment in SaveSettings must describe keeping the other bits instead of flattening the value to 1 or 0. The comment on the six permission flags and the one on the Save side of the Remote Assistance values stay accurate as they are.

The existing tests store 0 and 1, so their assertions should hold unchanged. That covers Enabled going false after a save and true after a refresh, Limited with RestartClientComputer false, RemoteViewing, the Win98 permission pair, and the compression level. Under the new rule 0 and 1 read exactly as before, and the save for those values writes what it wrote before, except that Flags keeps its other bits.

A test should pin down that Flags 3 refreshes as enabled and saves back as 3, that clearing Enabled from there saves 2, and that setting Enabled on a Flags of 2 saves 3. A second case should store 2 in one Allow value with the rest at 1 and check that RemoteControlAccessLevel is Full. A third should store View 2 and Control 2 and check FullControl. Another case worth keeping is Allow Client Change holding 2, to confirm that UsersCannotChangePolicy stays false. A refresh, save and refresh cycle should also leave every boolean as it started.

@@ -20,6 +20,11 @@
 		/// </summary>
 		private const string c_sSCIAgentName = "Remote Control";
 
+		/// <summary>
+		/// The bit of the component's Flags that marks it enabled. Other bits are left as stored.
+		/// </summary>
+		private const uint c_iFlagEnabled = 1;
+
 		private SMSSiteSettings m_oSiteSettings = null;
 
 		// Automation wrapper properties
@@ -77,17 +82,20 @@
 		{
 			// Each (uint) cast unboxes the stored value, so Flags and every embedded Value read
 			// here must hold a uint; a value of any other type throws InvalidCastException. In the
-			// flag checks, only exactly 1 counts as on.
+			// flag checks, any non-zero value counts as on, the way a REG_DWORD switch is read,
+			// and only 0 counts as off.
 			ManagementObject oRA = m_oSiteSettings.SMS_SCI_ClientComp(c_sSCIAgentName);
 
-			Enabled = ((uint) oRA.GetPropertyValue("Flags") == 1);
+			// Flags is a bit field: only the enabled bit is looked at, so other bits kept there
+			// do not make the agent look disabled.
+			Enabled = (((uint) oRA.GetPropertyValue("Flags") & c_iFlagEnabled) != 0);
 
 			// Inverted: Allow Client Change 0 means users cannot change the policy, and any other
 			// value gives false.
-			UsersCannotChangePolicy = ((uint) m_oSiteSettings.GetEmbeddedProperty(oRA, "Allow Client Change").GetPropertyValue("Value") == 0);
-			DoNotInstallOnXPPlus = ((uint) m_oSiteSettings.GetEmbeddedProperty(oRA, "Disable Tools on XP").GetPropertyValue("Value") == 1);
-			ManageRemoteAssistanceSettings = ((uint) m_oSiteSettings.GetEmbeddedProperty(oRA, "Manage RA").GetPropertyValue("Value") == 1);
-			OverrideRemoveAssistanceUserSettings = ((uint) m_oSiteSettings.GetEmbeddedProperty(oRA, "Enforce RA and TS Settings").GetPropertyValue("Value") == 1);
+			UsersCannotChangePolicy = !IsEmbeddedFlagSet(oRA, "Allow Client Change");
+			DoNotInstallOnXPPlus = IsEmbeddedFlagSet(oRA, "Disable Tools on XP");
+			ManageRemoteAssistanceSettings = IsEmbeddedFlagSet(oRA, "Manage RA");
+			OverrideRemoveAssistanceUserSettings = IsEmbeddedFlagSet(oRA, "Enforce RA and TS Settings");
 			
 			// A missing list (null) leaves the collection empty instead of keeping the old
 			// entries; the video driver list below is handled the same way.
@@ -103,36 +111,36 @@
 
 			// These six flags are what RemoteControlAccessLevel is derived from; the Control Level
 			// value that SaveSettings writes is not read back.
-			m_cRemoteAccessAllowed.ExchangeTextMessagesWithClient = ((uint) m_oSiteSettings.GetEmbeddedProperty(oRA, "Allow Chat").GetPropertyValue("Value") == 1);
-			m_cRemoteAccessAllowed.RestartClientComputer = ((uint) m_oSiteSettings.GetEmbeddedProperty(oRA, "Allow Reboot").GetPropertyValue("Value") == 1);
-			m_cRemoteAccessAllowed.RunCommandsOnClientComputer = ((uint) m_oSiteSettings.GetEmbeddedProperty(oRA, "Allow Remote Execute").GetPropertyValue("Value") == 1);
-			m_cRemoteAccessAllowed.TransferFilesToAndfromClientComputer = ((uint) m_oSiteSettings.GetEmbeddedProperty(oRA, "Allow File Transfer").GetPropertyValue("Value") == 1);
-			m_cRemoteAccessAllowed.ViewClientComputerConfiguration = ((uint) m_oSiteSettings.GetEmbeddedProperty(oRA, "Allow View Configuration").GetPropertyValue("Value") == 1);
-			m_cRemoteAccessAllowed.ViewClientScreenAndControlKeyboardAndMouse = ((uint) m_oSiteSettings.GetEmbeddedProperty(oRA, "Allow Takeover").GetPropertyValue("Value") == 1);
-
-			// View 1 with Control 1 gives FullControl, and View 1 alone gives RemoteViewing. Any
-			// other View value gives None, whatever Control holds.
-			uint iRA_Control = (uint) m_oSiteSettings.GetEmbeddedProperty(oRA, "Allow RA Unsolicited Control").GetPropertyValue("Value");
-			uint iRA_View = (uint) m_oSiteSettings.GetEmbeddedProperty(oRA, "Allow RA Unsolicited View").GetPropertyValue("Value");
-			if (iRA_View == 1) if (iRA_Control == 1) RemoteAssistanceAccessLevel = RemoteAssistanceAccessLevels.FullControl; else RemoteAssistanceAccessLevel = RemoteAssistanceAccessLevels.RemoteViewing; else RemoteAssistanceAccessLevel = RemoteAssistanceAccessLevels.None;
-
-			// IndicatorType is read only when Visible Signal is 1, and otherwise the indicator is
-			// None. With the signal on, IndicatorType 1 means Desktop and any other value means
-			// IconOnTaskbar.
-			bool bIO = ((uint) m_oSiteSettings.GetEmbeddedProperty(oRA, "Visible Signal").GetPropertyValue("Value") == 1);
+			m_cRemoteAccessAllowed.ExchangeTextMessagesWithClient = IsEmbeddedFlagSet(oRA, "Allow Chat");
+			m_cRemoteAccessAllowed.RestartClientComputer = IsEmbeddedFlagSet(oRA, "Allow Reboot");
+			m_cRemoteAccessAllowed.RunCommandsOnClientComputer = IsEmbeddedFlagSet(oRA, "Allow Remote Execute");
+			m_cRemoteAccessAllowed.TransferFilesToAndfromClientComputer = IsEmbeddedFlagSet(oRA, "Allow File Transfer");
+			m_cRemoteAccessAllowed.ViewClientComputerConfiguration = IsEmbeddedFlagSet(oRA, "Allow View Configuration");
+			m_cRemoteAccessAllowed.ViewClientScreenAndControlKeyboardAndMouse = IsEmbeddedFlagSet(oRA, "Allow Takeover");
+
+			// A non-zero View with a non-zero Control gives FullControl, and a non-zero View alone
+			// gives RemoteViewing. View 0 gives None, whatever Control holds.
+			bool bRA_Control = IsEmbeddedFlagSet(oRA, "Allow RA Unsolicited Control");
+			bool bRA_View = IsEmbeddedFlagSet(oRA, "Allow RA Unsolicited View");
+			if (bRA_View) if (bRA_Control) RemoteAssistanceAccessLevel = RemoteAssistanceAccessLevels.FullControl; else RemoteAssistanceAccessLevel = RemoteAssistanceAccessLevels.RemoteViewing; else RemoteAssistanceAccessLevel = RemoteAssistanceAccessLevels.None;
+
+			// IndicatorType is read only when Visible Signal is non-zero, and otherwise the
+			// indicator is None. With the signal on, IndicatorType 1 means Desktop and any other
+			// value means IconOnTaskbar.
+			bool bIO = IsEmbeddedFlagSet(oRA, "Visible Signal");
 			if (bIO)
 			{
 				uint iIO = (uint) m_oSiteSettings.GetEmbeddedProperty(oRA, "IndicatorType").GetPropertyValue("Value");
 				if (iIO == 1) VisualIndicator = VisualIndicatorTypes.Desktop; else VisualIndicator = VisualIndicatorTypes.IconOnTaskbar;
 			}
 			else VisualIndicator = VisualIndicatorTypes.None;
-			DisplayVisualIndicatorWhenNoSessionIsActive = ((uint) m_oSiteSettings.GetEmbeddedProperty(oRA, "Always Visible").GetPropertyValue("Value") == 1);			
+			DisplayVisualIndicatorWhenNoSessionIsActive = IsEmbeddedFlagSet(oRA, "Always Visible");
 
 			// The stored number is cast straight to the enum with no range check, so a number with
 			// no named member still lands in the field and is written back unchanged.
 			PlaySoundOption = (PlaySoundOptions) (uint) m_oSiteSettings.GetEmbeddedProperty(oRA, "Audible Signal").GetPropertyValue("Value");
 			CompressionLevel = (CompressionLevels) (uint) m_oSiteSettings.GetEmbeddedProperty(oRA, "CompressionType").GetPropertyValue("Value");
-			InstallAcceleration = ((uint) m_oSiteSettings.GetEmbeddedProperty(oRA, "Use IDIS").GetPropertyValue("Value") == 1);
+			InstallAcceleration = IsEmbeddedFlagSet(oRA, "Use IDIS");
 
 			m_cCompatibleDrivers.Clear();
 			string[] oCompatibleDrivers = m_oSiteSettings.GetEmbeddedRegMultiStringList(oRA, "Video Drivers");
@@ -148,9 +156,11 @@
 		{
 			ManagementObject oRA = m_oSiteSettings.SMS_SCI_ClientComp(c_sSCIAgentName);
 
-			// Flags is written only as 1 or 0, so a stored value other than 1 was read as disabled
-			// and becomes 0 here.
-			oRA.SetPropertyValue("Flags", (uint) ((Enabled) ? 1 : 0));
+			// Only the enabled bit of Flags is set or cleared; the other bits are kept as the
+			// server holds them on the component just looked up.
+			uint iFlags = (uint) oRA.GetPropertyValue("Flags");
+			if (Enabled) iFlags |= c_iFlagEnabled; else iFlags &= ~c_iFlagEnabled;
+			oRA.SetPropertyValue("Flags", iFlags);
 
 			// Inverted to match the read: true is written as 0.
 			m_oSiteSettings.SetEmbeddedProperty(oRA, "Allow Client Change", (UsersCannotChangePolicy) ? 0 : 1, "REG_DWORD", "");
@@ -203,6 +213,16 @@
 			oRA.Put(new System.Management.PutOptions(m_oSiteSettings.Context));
 
 			m_oSiteSettings.AutoCommit();
+		}
+
+		/// <summary>
+		/// Reads a REG_DWORD switch from the component's embedded properties. Any non-zero value
+		/// counts as on, so a stored value other than 1 is not read as off and then saved as 0.
+		/// The Value must hold a uint, as for every other embedded read here.
+		/// </summary>
+		private bool IsEmbeddedFlagSet(ManagementObject oRA, string sName)
+		{
+			return ((uint) m_oSiteSettings.GetEmbeddedProperty(oRA, sName).GetPropertyValue("Value") != 0);
 		}
 
 		/// <summary>
